Loading the static tables only works once per session. If LoadTableCoFromLocal is called again, for instance to pick up changed Lua data without a restart, it throws a duplicate-key exception, because the id lookups still hold the rows from the previous load. A repeated load should succeed and leave every lookup holding exactly the rows of the latest load, with nothing left over from earlier ones. The indexing of rows by id is also repeated almost word for word for each table and should exist in one place. First-load results must not change, and two rows sharing an id within one table must still throw.

LoadTableCoFromLocal opens by calling ClearTables, and the comment there states the intent: empty the RecordTable cache so that LoadTable builds fresh tables instead of returning ones cached by an earlier call. So the method already expects to be called more than once. The trouble is that ClearTables contains a single statement, mTables.Clear(), and the typed dictionaries that the accessors read are not touched by it.

Those dictionaries are filled with Dictionary.Add in each case of the switch that indexes rows, and Add throws when the key is present. On a second call the RecordTable is rebuilt properly, the loop walks its rows, and the first row whose id was also in the previous load raises an ArgumentException. The load stops there, with the table cache already emptied and only partly refilled, which is worse than not having reloaded at all.

A concrete case: say Table_BasicRule has one row with newbieId 5. The first call runs newbieConfig.Add(5, row) on an empty dictionary and succeeds. On a second call, under the present lines, newbieConfig still holds key 5 when that case is reached, so Add throws. In practice an earlier table with rows would probably throw first, but the mechanism is the same for each of them. Under the new lines the dictionary is emptied before the loop over the tables begins, so Add(5, newRow) succeeds and the lookup returns the fresh row.

The list of dictionaries to empty already exists in SysFinalize, as a run of Clear calls from dicAvatarBase to dicUpdatesNotice. I don't want a second copy of that list, because whoever adds the next table would have to remember both. I turn it into its own method, ClearLookups, which SysFinalize calls before base.SysFinalize() and ClearTables calls right after emptying mTables. The order at shutdown stays as it is: table cache first, then lookups, then the base call.

I consider putting the mTables handling into the shared method as well, but the two callers want different things. SysFinalize guards against a null mTables and then sets it to null, while ClearTables simply empties it. Folding them together would either drop that guard or let a load on a finalized system run further before it fails. Keeping ClearLookups to the dictionaries alone leaves both behaviours as they are.

The other obvious option is to replace Add with an indexer assignment, so a repeated id silently overwrites. I reject it for two reasons. It would hide two rows with the same id inside one table, which the summary on LoadTableCoFromLocal documents as stopping the load with an exception. It would also leave stale rows behind: if the first load has ids 1 and 2 and the second has only id 1, then id 2 would still resolve to a row the data no longer contains. With clearing, id 2 misses after the reload, as it should.

Clearing each dictionary just before its own table is indexed is tempting too, since it would need no shared list in the load path. It fails for a table that comes back with no rows on the second load. Such a table probably never reaches the switch, so its case would not run and the old rows would survive. Emptying everything up front does not depend on which cases execute.

I empty the existing dictionaries instead of assigning new ones. Some of them may well be held by other code, and clearing in place keeps any such reference pointing at current data. Row objects are a different matter: a caller that kept an AvatarBase from before a reload still has the old object and must look it up again to see new values. That is reasonable for a reload, and nothing on the first load is affected.

Then there is the switch itself. Eighteen of its cases carry the same loop: load the RecordTable, walk it by position, skip null rows, and add each row under one field. Only the row type, the target dictionary and the id field differ. This duplication makes the loading rules hard to see and easy to get subtly wrong for a new table, so I move the loop into a private generic method, IndexTable, that takes the dictionary and a small function returning the id. Each case becomes one line stating what is particular to that table.

I keep the switch instead of moving to a data-driven registry that pairs a table name with a dictionary. The row types differ, so a registry would need delegates or a non-generic wrapper per entry. It would also disturb the cases that cache rows without indexing them, such as MovieIdx. With the loop gone the switch is short enough to read at a glance, and those cases stay where they are. The curve cases for CurveDataIdx and CurveData1Idx also keep their place and their key fields, AreaID and curveid.

The id functions need a little care. Most rows expose a field that already goes into a uint key without a cast, and a lambda returning it converts in the same way. Two need an explicit cast today, dwID on AvatarBase and iconID on RepeatSkillIcon, and those casts move into their lambdas unchanged. The type argument is inferred from the dictionary passed in, which is also pleasant for RepeatSkillIcon, a name the switch uses as a case constant while the old loop used it as a type. The comment on dwID claims that the loops for other tables pass their ids directly. That is not so for iconID and there are no such loops any more, so I shorten it.

Duplicate ids within a single table behave as before. If a table holds two rows with id 7, the old loop adds the first and throws on the second, and IndexTable does the same because it still calls Add. A failed load therefore still leaves whatever was indexed up to that point. The difference is that a failed reload no longer leaves rows from the previous load behind as well; the lookups only ever hold rows from the latest attempt.

For existing callers the first load is the only one that succeeds today when the tables have rows, and it starts from empty dictionaries, so the additional clearing has nothing to do there. Character and resource code goes through accessors such as GetRoleBase, GetModelBase and GetCostume, whose signatures are untouched. The existing test that calls LoadTableCoFromLocal and then asserts haveLoadFinish should hold as well, since the same tables go through the same switch.

A test should call the load twice on one instance and check that the second call does not throw and that a known id resolves to a new row object. A second test should change the Lua data between the calls, dropping one row and emptying one whole table, and check that the dropped ids return null afterwards. A third should give one table two rows with the same id and check that the load still throws, which pins down that the shared loop has not become lenient.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Each dictionary below maps a record id (uint) to its row. They are filled in
-    /// LoadTableCoFromLocal and emptied in SysFinalize.
+    /// LoadTableCoFromLocal and emptied by ClearLookups, both before a load and in SysFinalize.
     /// </summary>
     private Dictionary<uint, AvatarBase> dicAvatarBase = new Dictionary<uint, AvatarBase>();
     private Dictionary<uint, SkillAnimationBase> dicSkillAnimationBase = new Dictionary<uint, SkillAnimationBase>();
@@ -197,6 +197,17 @@
             mTables = null;
         }
 
+        ClearLookups();
+
+        base.SysFinalize();
+    }
+
+    /// <summary>
+    /// Empties every id lookup in place. A new lookup dictionary must be added here, or a second
+    /// load hits duplicate keys in it.
+    /// </summary>
+    void ClearLookups()
+    {
         dicAvatarBase.Clear();
         dicSkillAnimationBase.Clear();
         dicModelBase.Clear();
@@ -218,8 +229,6 @@
 
         newbieConfig.Clear();
         dicUpdatesNotice.Clear();
-
-        base.SysFinalize();
     }
 
 
@@ -227,13 +236,15 @@
     /// Fetches each registered table through Lua, turns it into a RecordTable, and indexes its rows
     /// by id in the matching dictionary. After that it loads the two bone XML configs.
     /// Dictionary.Add throws on a duplicate key, so two rows with the same id in one table stop the
-    /// load with an exception.
+    /// load with an exception. It can be called again to reload: the lookups then hold only the
+    /// rows of the latest load.
     /// </summary>
     public void LoadTableCoFromLocal()
     {
         Debug.Log("---LoadTableCoFromLocal---");
         // Empties the RecordTable cache so LoadTable builds fresh tables instead of returning ones
-        // cached by an earlier call.
+        // cached by an earlier call, and empties the lookups so no earlier row survives. Doing it
+        // up front also covers tables that are skipped below because they have no rows.
         ClearTables();
         // Without the bridge function nothing can be read. Returning here also skips the bone XML
         // loading below.
@@ -263,116 +274,34 @@
             switch (item.Key)
             {
                 case BasicRuleIdx:
-                    // LoadTable caches the RecordTable in mTables. The loop below only copies its
-                    // rows into the typed dictionary. Null rows (out-of-range indices) are
-                    // skipped.
-                    RecordTable<NewbieBase> _newbieBase = this.LoadTable<NewbieBase>((int)item.Key, length, data);
-                    for (int i = 0; i < _newbieBase.Count; i++)
-                    {
-                        NewbieBase obj = _newbieBase.GetRecord(i);
-                        if (obj != null)
-                        {
-                            newbieConfig.Add(obj.newbieId, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, newbieConfig, row => row.newbieId);
                     break;
                 case CurveDataIdx:
-                    RecordTable<CurveDataBase> cd = this.LoadTable<CurveDataBase>((int)item.Key, length, data);
-                    for (int i = 0; i < cd.Count; i++)
-                    {
-                        CurveDataBase obj = cd.GetRecord(i);
-                        if (obj != null)
-                        {
-                            curves.Add(obj.AreaID, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, curves, row => row.AreaID);
                     break;
                 case CurveData1Idx:
-                    RecordTable<CurveDataBase1> cd1 = this.LoadTable<CurveDataBase1>((int)item.Key, length, data);
-                    for (int i = 0; i < cd1.Count; i++)
-                    {
-                        CurveDataBase1 obj = cd1.GetRecord(i);
-                        if (obj != null)
-                        {
-                            curves1.Add(obj.curveid, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, curves1, row => row.curveid);
                     break;
                 case AvatarBaseIdx:
-                    RecordTable<AvatarBase> ab = this.LoadTable<AvatarBase>((int)item.Key, length, data);
-
-                    for (int i = 0; i < ab.Count; i++)
-                    {
-
-                        AvatarBase avatarBase = ab.GetRecord(i);
-                        if (avatarBase != null)
-                        {
-                            // dwID is cast to uint to match the dictionary key type. The loops for
-                            // other tables pass their id fields directly.
-                            dicAvatarBase.Add((uint)avatarBase.dwID, avatarBase);
-                        }
-                    }
+                    // dwID is cast to uint to match the dictionary key type.
+                    IndexTable(item.Key, length, data, dicAvatarBase, row => (uint)row.dwID);
                     break;
                 case SkillAniBaseIdx:
-                    RecordTable<SkillAnimationBase> sab = this.LoadTable<SkillAnimationBase>((int)item.Key, length, data);
-                    for (int i = 0; i < sab.Count; i++)
-                    {
-                        SkillAnimationBase obj = sab.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicSkillAnimationBase.Add(obj.skillID, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, dicSkillAnimationBase, row => row.skillID);
                     break;
                 case ModelBaseIdx:
-                    RecordTable<ModelBase> mb = this.LoadTable<ModelBase>((int)item.Key, length, data);
-
-                    for (int i = 0; i < mb.Count; i++)
-                    {
-                        ModelBase obj = mb.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicModelBase.Add(obj.modelID, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, dicModelBase, row => row.modelID);
 
                     break;
                 case RoleBaseIdx:
 
-                    RecordTable<RoleBase> rb = this.LoadTable<RoleBase>((int)item.Key, length, data);
-
-                    for (int i = 0; i < rb.Count; i++)
-                    {
-                        RoleBase obj = rb.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicRoleBase.Add(obj.roleID, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, dicRoleBase, row => row.roleID);
                     break;
                 case NpcRoleIndex:
-
-                    RecordTable<NPCRoleBase> npcrb = this.LoadTable<NPCRoleBase>((int)item.Key, length, data);
-                    for (int i = 0; i < npcrb.Count; i++)
-                    {
-                        NPCRoleBase obj = npcrb.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicNpcRoleBase.Add(obj.roleID, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, dicNpcRoleBase, row => row.roleID);
                     break;
                 case CostumeIdx:
-
-                    RecordTable<Costume> ct = this.LoadTable<Costume>((int)item.Key, length, data);
-                    for (int i = 0; i < ct.Count; i++)
-                    {
-                        Costume obj = ct.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicCostumeBase.Add(obj.id, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, dicCostumeBase, row => row.id);
 
                     break;
                 case MovieIdx:
@@ -383,41 +312,13 @@
 
                     break;
                 case BgmIdx:
-                    RecordTable<MusicBase> muB = this.LoadTable<MusicBase>((int)item.Key, length, data);
-
-                    for (int i = 0; i < muB.Count; i++)
-                    {
-                        MusicBase obj = muB.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicMusicBase.Add(obj.id, obj);
-                        }
-                    }
-
+                    IndexTable(item.Key, length, data, dicMusicBase, row => row.id);
                     break;
                 case LanguageIdx:
-                    RecordTable<LanguageBase> lb = this.LoadTable<LanguageBase>((int)item.Key, length, data);
-
-                    for (int i = 0; i < lb.Count; i++)
-                    {
-                        LanguageBase obj = lb.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicLanguageBase.Add(obj.id, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, dicLanguageBase, row => row.id);
                     break;
                 case CoachSkillTypeIdx:
-                    RecordTable<CoachSkillType> cst = this.LoadTable<CoachSkillType>((int)item.Key, length, data);
-
-                    for (int i = 0; i < cst.Count; i++)
-                    {
-                        CoachSkillType obj = cst.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicCoachSkillBase.Add(obj.id, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, dicCoachSkillBase, row => row.id);
                     break;
                 case AndroidDestroyIdx:
                     // Like Movie, these rows are only cached in mTables and have no dedicated
@@ -425,78 +326,25 @@
                     RecordTable<AndroidDestroyType> atype = this.LoadTable<AndroidDestroyType>((int)item.Key, length, data);
                     break;
                 case LoadingTipsIdx:
-                    RecordTable<LoadingTipsType> ltt = this.LoadTable<LoadingTipsType>((int)item.Key, length, data);
-
-                    for (int i = 0; i < ltt.Count; i++)
-                    {
-                        LoadingTipsType obj = ltt.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicLoadingTips.Add(obj.id, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, dicLoadingTips, row => row.id);
                     break;
                 case ShowSkillIdx:
-                    RecordTable<ShowSkillType> cs = this.LoadTable<ShowSkillType>((int)item.Key, length, data);
-
-                    for (int i = 0; i < cs.Count; i++)
-                    {
-                        ShowSkillType obj = cs.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicSkillShowBase.Add(obj.id, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, dicSkillShowBase, row => row.id);
                     break;
                 case RepeatSkillIcon:
-                    RecordTable<RepeatSkillIcon> ss = this.LoadTable<RepeatSkillIcon>((int)item.Key, length, data);
-
-                    for (int i = 0; i < ss.Count; i++)
-                    {
-                        RepeatSkillIcon obj = ss.GetRecord(i);
-                        if (obj != null)
-                        {
-                            // Keyed by iconID, so GetRepeatSkillIcon looks rows up by icon id.
-                            dicRepeatSkillBase.Add((uint)obj.iconID, obj);
-                        }
-                    }
+                    // Keyed by iconID, so GetRepeatSkillIcon looks rows up by icon id.
+                    IndexTable(item.Key, length, data, dicRepeatSkillBase, row => (uint)row.iconID);
                     break;
                 case MatchSoundIdx:
-                    RecordTable<MatchSound> ms = this.LoadTable<MatchSound>((int)item.Key, length, data);
-
-                    for (int i = 0; i < ms.Count; i++)
-                    {
-                        MatchSound obj = ms.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicMatchSound.Add(obj.id, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, dicMatchSound, row => row.id);
                     break;
 
                 case CharacterVoiceIdx:
-                    RecordTable<CharacterVoice> cv = this.LoadTable<CharacterVoice>((int)item.Key, length, data);
-                    for (int i = 0; i < cv.Count; i++)
-                    {
-                        CharacterVoice obj = cv.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicCharacterVoice.Add(obj.id, obj);
-                        }
-                    }
-
+                    IndexTable(item.Key, length, data, dicCharacterVoice, row => row.id);
                     break;
 
                 case UpdatesNoticeIdx:
-                    RecordTable<UpdatesNotice> un = this.LoadTable<UpdatesNotice>((int)item.Key, length, data);
-                    for (int i = 0; i < un.Count; i++)
-                    {
-                        UpdatesNotice obj = un.GetRecord(i);
-                        if (obj != null)
-                        {
-                            dicUpdatesNotice.Add(obj.id, obj);
-                        }
-                    }
+                    IndexTable(item.Key, length, data, dicUpdatesNotice, row => row.id);
                     break;
             }
             // Releases the Lua rows reference once its contents have been copied into C# objects.
@@ -550,9 +398,33 @@
     }
 
 
+    /// <summary>
+    /// Drops everything an earlier load produced: the cached RecordTables and the id lookups built
+    /// from them.
+    /// </summary>
     void ClearTables()
     {
         mTables.Clear();
+        ClearLookups();
+    }
+
+    /// <summary>
+    /// Loads one table and adds each of its rows to lookup under the id that getId reads from the
+    /// row. Add throws when two rows of the table share an id.
+    /// </summary>
+    void IndexTable<T>(int tableIdx, int length, LuaTable data, Dictionary<uint, T> lookup, System.Func<T, uint> getId) where T : table_csharp_interface, new()
+    {
+        // LoadTable caches the RecordTable in mTables. The loop below only copies its rows into
+        // the typed dictionary. Null rows (out-of-range indices) are skipped.
+        RecordTable<T> rTable = this.LoadTable<T>(tableIdx, length, data);
+        for (int i = 0; i < rTable.Count; i++)
+        {
+            T obj = rTable.GetRecord(i);
+            if (obj != null)
+            {
+                lookup.Add(getId(obj), obj);
+            }
+        }
     }
 
     /// <summary>
